The menu tests only pin down the first pass of each behaviour. Tilting is checked for one positive value, so a background that ignored the sign of the tilt, or drifted with no tilt at all, would still pass. The story button is never tapped a third time. Only the first meteor's flight path is checked, not the one that respawns. The scroll is sampled once, and Exit is never checked for leaving the menu scene. The suite should cover these repeat cases and directions so that regressions in them are caught.

The menu tests boot the scene, drive it with scripted commands and then assert on what they find. Each behaviour is checked at a single point. That leaves several regressions the suite would not catch, and I want to close those gaps without loosening any check that exists now.

The tilt test is the clearest case. It runs "wait 0.1", "tilt 0.5", "wait 1" and expects x = 2.5 to one decimal place. That is one sample. A background that moved right whenever it saw any tilt would pass. So would one that used the absolute value of the tilt. A background that crept sideways with no tilt at all would not be caught either, because the 0.5 case would still come out near 2.5. I want the same scenario repeated for a tilt of -0.5, which should reach -2.5, and for a tilt of 0, which should stay at 0.

The existing data point, 0.5 held for one second giving 2.5, implies five units per unit of tilt. Symmetry for the negative side is the natural expectation. I keep the set of inputs small and do not guess at how the background responds to large tilts.

The cleanest form is an xUnit Theory whose InlineData rows hold the tilt and the expected x. The original 0.5 → 2.5 row stays, with the same precision of 1, so nothing is loosened. The tilt command is a string, so the float has to be formatted into it. A plain concatenation would use the current culture, and on a machine with a comma decimal separator it would send "tilt 0,5". I format with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. Under the new lines, the rows turn into "tilt 0.5", "tilt -0.5" and "tilt 0". They expect 2.5, -2.5 and 0, each checked to one decimal place.

The gyroscope-less test has the same blind spot. It only proves that a tilt of 0.5 leaves the background at 0 when SystemInfo.supportsGyroscope is false. I make it a Theory over 0.5 and -0.5 so that a negative reading is also ignored. The try/finally that restores supportsGyroscope and Console.Out stays exactly as it is, so each row still leaves the process-wide settings at their defaults. The closing comment about "the same tilt that moves the background in the previous test" stays true, because the tilt test now covers both signs. The header comment about the restore in a finally block also stays accurate.

For the story button, the existing test sets the time to 12, taps, checks that the video is visible, playing and at time 0, then taps again and checks that it is hidden. Nothing checks what happens on the third tap. A toggle that only rewinds on its first show, or that resumes from wherever the video stopped, would pass today. I add a separate test. It taps Story, waits a second and taps again, then confirms the player is hidden. It then moves videoPlayer.time to 7 while the player is hidden and taps once more. It expects the player to be active and playing, the time to be back at 0, and Program.Show to report "story video shown, playing" again. Setting the time while hidden mirrors what the first test does with 12, and it is what makes the rewind observable.

For Exit, the test only asserts Application.quitRequested. A quit path that first loaded another scene would still pass. Before the tap I record SceneManager.activeScene in a var, because the Play test compares that property with a string and I do not want to commit to a type. After the tap I assert that the scene is unchanged. This is a pure addition to the existing test.

The meteor test is the largest piece. Today it takes the single MeteorSmall clone at 0.5 s and checks several things: speed 4 to two decimals, velocity within 0.1° of (10, -16) normalised, position on the ray from (-5, 8) in that direction, and angular velocity between 0.001 and 100 in magnitude. At the end, after the first meteor is destroyed and "wait 1" has run, it only asserts Assert.Single on the clones. A respawn that came out at the wrong speed, along the wrong line or not spinning would pass. The natural fix is to run the same track checks on the second meteor. Copying six lines would be clumsy, so I pull the speed, direction, position-on-ray and spin checks into a private static helper that takes the GameObject. The first meteor and the respawned one both go through it, and the comment explaining the ray from (-5, 8) moves into the helper with the code.

The rotation.w != 1 check stays in the test body and applies only to the first meteor. That meteor has had half a second to turn. The respawned one may have appeared only a moment before the check, and its rotation could still be the identity. Asserting on it would make the test depend on the exact spawn moment inside that last second. The spin-rate check in the helper is enough for the new meteor.

One edge case in the helper is a meteor sitting exactly at (-5, 8) right after spawning. Then the position offset is the zero vector. Unity's Vector2.Angle returns 0 for a vector that short, so the ray check holds rather than failing spuriously. The speed check does not depend on time since spawn, because the velocity should be constant.

For the background scroll, the existing test waits 2 seconds and checks that both offset axes equal Time.time × 0.2 to four decimals. A single sample cannot tell a continuously advancing offset from one that is set once and then frozen. I record Time.time, wait another 2 seconds, read mainTextureOffset again and assert that each axis has advanced by the elapsed time × 0.2, to the same four decimals. At 0.2 per second the offset is near 0.8 after four seconds. Any wrap-around of the texture offset, if it exists, would not be reached, so the difference check is safe. The original absolute assertions stay untouched.

Nothing outside the test file changes, no test is removed, and every existing assertion keeps its value and precision. The PlayLoadsGameScene test is left alone. It is already adequate, and adding a quitRequested check there could depend on whether Scenes.Boot resets that flag, which I have not confirmed. The new theory rows run as separate cases. That means the gyroscope-less scenario now toggles supportsGyroscope twice. Each run restores it in the finally block, so the tests that follow still start from the defaults.

@@ -6,6 +6,7 @@
  * defaults.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,11 +42,31 @@
     }
 
     [Fact]
+    public void StoryShownAgainAfterHidingStartsOverFromTheBeginning()
+    {
+        Scenes.Boot();
+        MenuButton menu = Find<MenuButton>();
+        Run("tap Story", "wait 1", "tap Story");
+        Assert.False(menu.videoplayer.activeSelf);
+        // Moving the time forward while the player is hidden shows that the third tap rewinds once
+        // more rather than resuming where the video was left.
+        menu.videoPlayer.time = 7;
+        Run("tap Story");
+        Assert.True(menu.videoplayer.activeSelf);
+        Assert.True(menu.videoPlayer.isPlaying);
+        Assert.Equal(0, menu.videoPlayer.time);
+        Assert.Contains("story video shown, playing", Program.Show());
+    }
+
+    [Fact]
     public void ExitQuits()
     {
         Scenes.Boot();
+        var menuScene = SceneManager.activeScene;
         Run("tap Exit");
         Assert.True(Application.quitRequested);
+        // Quitting must not load another scene on the way out.
+        Assert.Equal(menuScene, SceneManager.activeScene);
     }
 
     [Fact]
@@ -56,16 +77,9 @@
         // After half a second exactly one MeteorSmall clone exists; Assert.Single checks the count
         // and returns that clone.
         GameObject meteor = Assert.Single(Clones("MeteorSmall"));
-        Rigidbody2D body = meteor.GetComponent<Rigidbody2D>();
-        // The position check measures from (-5, 8), so the meteor must lie on the ray from that
-        // point along (10, -16) while its velocity points the same way.
-        Vector2 toward = new Vector2(10, -16).normalized;
-        Assert.Equal(4f, body.velocity.magnitude, 2);
-        Assert.True(Vector2.Angle(body.velocity, toward) < 0.1f);
-        Assert.True(Vector2.Angle((Vector2)meteor.transform.position - new Vector2(-5, 8), toward) < 0.1f);
-        // The spin must be nonzero but bounded, and a quaternion w other than 1 shows the meteor
-        // has actually turned.
-        Assert.InRange(Math.Abs(body.angularVelocity), 0.001f, 100f);
+        AssertFliesAlongTrack(meteor);
+        // A quaternion w other than 1 shows the first meteor has actually turned after half a
+        // second.
         Assert.NotEqual(1f, meteor.transform.rotation.w);
         // Timeline: at 4.8 s the scale is still 1, by 5.4 s it lies between 0.5 and 0.7, by 6.1 s
         // the meteor is gone, and by 7.1 s a new one has spawned.
@@ -79,7 +93,9 @@
         Assert.True(meteor == null);
         Assert.Empty(Clones("MeteorSmall"));
         Run("wait 1");
-        Assert.Single(Clones("MeteorSmall"));
+        // The respawned meteor must follow the same track, at the same speed and with a spin, as
+        // the first one.
+        AssertFliesAlongTrack(Assert.Single(Clones("MeteorSmall")));
     }
 
     [Fact]
@@ -92,20 +108,33 @@
         // rate of 0.2 per second.
         Assert.Equal(Time.time * 0.2f, offset.x, 4);
         Assert.Equal(Time.time * 0.2f, offset.y, 4);
+        // A second sample two seconds later must have advanced by 0.2 per elapsed second, so the
+        // scroll keeps running instead of being set once.
+        float before = Time.time;
+        Run("wait 2");
+        Vector2 later = Find<ScrollBackground>().GetComponent<Renderer>().material.mainTextureOffset;
+        Assert.Equal((Time.time - before) * 0.2f, later.x - offset.x, 4);
+        Assert.Equal((Time.time - before) * 0.2f, later.y - offset.y, 4);
     }
 
-    [Fact]
-    public void TiltSlidesTheBackgroundSideways()
+    [Theory]
+    [InlineData(0.5f, 2.5f)]
+    [InlineData(-0.5f, -2.5f)]
+    [InlineData(0f, 0f)]
+    public void TiltSlidesTheBackgroundSideways(float tilt, float expectedX)
     {
         Scenes.Boot();
-        // A tilt of 0.5 held for one second is expected to move the background to x = 2.5, checked
+        // A tilt held for one second is expected to move the background five units per unit of
+        // tilt, so 0.5 reaches x = 2.5, -0.5 reaches x = -2.5 and no tilt leaves it at 0, checked
         // to one decimal place.
-        Run("wait 0.1", "tilt 0.5", "wait 1");
-        Assert.Equal(2.5f, Find<BackgroundGyroMove>().transform.position.x, 1);
+        Run("wait 0.1", "tilt " + tilt.ToString(CultureInfo.InvariantCulture), "wait 1");
+        Assert.Equal(expectedX, Find<BackgroundGyroMove>().transform.position.x, 1);
     }
 
-    [Fact]
-    public void WithoutAGyroscopeTheBackgroundLogsAndStays()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void WithoutAGyroscopeTheBackgroundLogsAndStays(float tilt)
     {
         // Console output is captured so the gyroscope warning can be read after the run.
         TextWriter console = Console.Out;
@@ -115,7 +144,7 @@
         try
         {
             Scenes.Boot();
-            Run("wait 0.1", "tilt 0.5", "wait 1");
+            Run("wait 0.1", "tilt " + tilt.ToString(CultureInfo.InvariantCulture), "wait 1");
         }
         finally
         {
@@ -127,4 +156,17 @@
         // here.
         Assert.Equal(0f, Find<BackgroundGyroMove>().transform.position.x);
     }
+
+    // Checks that a meteor moves at 4 units per second along its track and spins at a nonzero but
+    // bounded rate. The position check measures from (-5, 8), so the meteor must lie on the ray
+    // from that point along (10, -16) while its velocity points the same way.
+    private static void AssertFliesAlongTrack(GameObject meteor)
+    {
+        Rigidbody2D body = meteor.GetComponent<Rigidbody2D>();
+        Vector2 toward = new Vector2(10, -16).normalized;
+        Assert.Equal(4f, body.velocity.magnitude, 2);
+        Assert.True(Vector2.Angle(body.velocity, toward) < 0.1f);
+        Assert.True(Vector2.Angle((Vector2)meteor.transform.position - new Vector2(-5, 8), toward) < 0.1f);
+        Assert.InRange(Math.Abs(body.angularVelocity), 0.001f, 100f);
+    }
 }
